ParseDataFile treats every physical line of an import file as a complete record. Spreadsheet exports put a line break inside a quoted field, for example in a long description, and such a file is then rejected with a field-count error or read as two broken records. A quoted field that opens on one line and properly closes on a later one should be read as one field of one record, with its line breaks, blank lines and "#" lines kept as text. Errors should name the line where the record starts. Files with unpaired quotes should behave as they do today.

The reading loop in ParseDataFile takes one line with ReadLine, counts it, skips it if it is blank or starts with "#", and splits whatever is left into fields. The number of fields must equal the number of names in headerFlds. Nothing between the read and the split asks whether the line is a whole record. That is the cause of the problem: the splitting step understands double quotes, but it only ever sees the piece of a quoted field that happens to sit on one line.

Take a format with three columns, "," as the separator, and a record written as 1,"first on one line and second",3 on the next. On the first line the only separator has a single quote after it. The split requires an even number of quotes after the match, so it does not break there and returns one field. The present code then throws "Error de Formato en línea 1. Se esperaban 3 campos y se encontraron 1", although the file is well-formed by the usual CSV conventions.

A quieter form of the same fault also exists. If the quoted field comes first and its opening line holds enough separators, as in "a,b,c followed by d",e,f, each line splits into three pieces by itself. The quotes are then unbalanced on both, yet the count check passes, and one record becomes two with its text cut apart. I consider that worse than the error, because nobody is told.

With the new lines, the first example is recognised as ending inside a quoted field. The following line is appended after a line break, and the split then sees balanced quotes. It returns 1, the quoted text with the break inside it, and 3. The second example becomes a single record whose first field runs from the opening quote to the one after d, followed by e and f. That is a visible change for such files, and it is the one being asked for.

I join lines before the split and leave the split itself alone. Replacing it with a full character parser is tempting, but quotes in the middle of a field already protect separators today, and a stricter parser would probably treat some of those lines differently. Once a properly closed record has been put together, the existing expression has all it needs, since it looks only at quotes and separators and a line break is neither.

Deciding that a line is unfinished needs more than counting quotes. A value such as 5",x,y has an odd number of them, but the quote is an inch mark, and today that line yields three fields. So I treat a quote as opening a multi-line field only when it stands at the start of a field: at the beginning of the line or right after the separator, with spaces allowed in between. Doubled quotes inside the text are skipped as a pair, so a line that breaks after an escaped quote is still seen as open.

The closing side needs the same care. Suppose two consecutive lines each lack a closing quote: 1,"abc,2 and then 7,"def,8. Joining blindly pairs the two stray quotes and gives exactly three fields, so a file that is rejected today would load with two records fused into one. I therefore accept a closing quote only when a separator, or the end of the line, follows it, again with spaces allowed. In this example the quote is followed by def, the join is abandoned, and line 1 fails as it does now, with two fields found.

Abandoning a join means the lines already read ahead have to be processed normally. The StreamReader cannot step back, so I keep a stack of lines handed back and consult it before reading further. They are pushed in reverse, which makes the first one come out first and keeps file order even if other handed-back lines are still waiting underneath. Reading the whole file into a list would also work, but it would hold every import in memory for the sake of a rare case.

An opening quote with no other quote after it makes the search run to the end of the file. All of those lines go back on the stack, and the starting line is split alone, exactly as at present. If its count is wrong the error is the same; if its count happens to match, it is accepted as today. I prefer this to inventing a new message for unclosed quotes, because existing files with odd data should not start failing for a reason nobody asked for.

A line can also close one quoted field and open another, as in end","start. After finding a valid closing quote I apply the same unfinished-line test to what follows it. If another field is left open there, the loop carries on collecting. A record may therefore contain several multi-line fields without any special handling, and it is complete only when a line ends outside all of them.

Blank lines and lines starting with "#" need attention because the loop discards them. That check stays where it is, applied only to a line that could begin a record. Lines joined as continuations never pass through it, so an empty paragraph or a "#" heading within a description survives as text. The skipped first line remains a single physical line, since the flag is handled before any of this happens.

Line numbers have to stay useful. The counter still counts physical lines, and it advances by the number of continuation lines actually joined, so every later record reports its true position, counted after any skipped first line. The field-count error now uses the number saved when the record began. Without that, a bad three-line record would be reported at its last line, which is a poor place to start looking. When a join is abandoned the counter does not move, because those lines are counted as they are processed again.

Fields keep their surrounding quotes, as they do now, and I do not strip them. The importer that receives the rows probably has its own expectations about quotes, and removing them would alter results for files that load correctly today. The inserted break is Environment.NewLine, since ReadLine does not say which terminator it consumed. Whether each importer accepts a break within a value still has to be checked. The new helpers are private and static, so BranchFacade and ServerFacade, which inherit from CommonFacade, gain nothing in their interface.

Tests should pin the split record above as one row with the break preserved, and a quoted field containing both a blank line and a "#" line. They should also cover a line that closes one field and opens the next, an error after a multi-line record that names the right line, and an error within one that names its first line. For compatibility I want 5",x,y still read as three fields, the two lines with missing closing quotes still rejected at line 1, and an unclosed quote followed by ordinary lines giving the present outcome.

@@ -6,8 +6,8 @@
  * which runs a parameterized SQL statement. CheckDeleteImagen reports the first blocking reference
  * as a message, while DeleteImagen does not call it, so a caller wanting that message calls
  * CheckDeleteImagen first. For imports, GetDataImportFormat resolves a format named by a
- * configuration parameter, and ParseDataFile splits a file's lines into string arrays that the
- * format's importer maps.
+ * configuration parameter, and ParseDataFile splits a file's records into string arrays that the
+ * format's importer maps. A record is normally one line, but a quoted field may span several.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +382,8 @@
 
         /// <summary>
         /// Recibe un archivo en formato plano y crea una lista de mapeos en base al formato especificado.
+        /// Un campo entre comillas dobles puede abarcar varias líneas; sus saltos de línea se conservan
+        /// como parte del texto.
         /// </summary>
         /// <param name="fileName">El nombre del archivo</param>
         /// <param name="format">Un objeto de la entidad DataImportFormat definiendo el formato del archivo</param>
@@ -395,8 +397,8 @@
             var threadCult = System.Globalization.CultureInfo.CurrentCulture.Clone() as System.Globalization.CultureInfo;
             System.Threading.Thread.CurrentThread.CurrentCulture = threadCult.Clone() as System.Globalization.CultureInfo;
 
-            // Counts lines after any skipped header and is used only in the field-count error
-            // message.
+            // Counts physical lines after any skipped header, including those joined into a
+            // multi-line record. The field-count error reports the line where its record starts.
             Int32 lineNumber = 0;
 
             try
@@ -415,13 +417,15 @@
 
                 // format.Fields is a comma-separated list of column names. Splitting with
                 // StringSplitOptions.None keeps empty entries, so the list length is the exact
-                // field count that every data line must match.
+                // field count that every record must match.
                 List<String> headerFlds = format.Fields.Split(new String[] { "," }, StringSplitOptions.None).ToList();
                 List<String[]> dataFlds = new List<String[]>();
                 using (var sr = new System.IO.StreamReader(fileName, Encoding.Default))
                 {
+                    // Lines read ahead in search of a closing quote and then handed back.
+                    var pending = new Stack<String>();
                     String l = null;            //la línea actual
-                    while ((l = sr.ReadLine()) != null)
+                    while ((l = ReadNextLine(sr, pending)) != null)
                     {
                         // The flag is cleared after the first line, so at most one line is
                         // skipped, even if that line is blank.
@@ -436,6 +440,12 @@
                         // counted, so error line numbers still match the file.
                         if (String.IsNullOrWhiteSpace(l) || l.StartsWith("#"))
                             continue;
+
+                        // A line that ends inside a quoted field is completed with the lines that
+                        // follow it. Blank and "#" lines among those are text, so they are kept.
+                        Int32 recordLine = lineNumber;
+                        if (EndsInsideQuotedField(l, format.FieldSeparator))
+                            lineNumber += AppendContinuationLines(ref l, sr, pending, format.FieldSeparator);
 
                         // Splits only on separators outside double quotes: the lookahead requires
                         // an even number of quotes after the match. For example, with "," the line
@@ -448,10 +458,10 @@
                         if (fields.Length != headerFlds.Count)
                             throw new Exception(
                                 String.Format("Error de Formato en línea {0}. Se esperaban {1} campos y se encontraron {2}.\r\nDetalle: {3}",
-                                lineNumber, headerFlds.Count, fields.Length, StringUtils.Flatten(fields.ToList(), "  |  ")));
-
-                        // Fields are stored exactly as split, so quotes around a field stay part
-                        // of its text.
+                                recordLine, headerFlds.Count, fields.Length, StringUtils.Flatten(fields.ToList(), "  |  ")));
+
+                        // Fields are stored exactly as split, so quotes around a field and line
+                        // breaks inside it stay part of its text.
                         dataFlds.Add(fields);
                     }
                 }
@@ -469,6 +479,91 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = threadCult; // regresa la configuración regional default
             }
         }
+
+        /// <summary>
+        /// Returns the next line to process: the handed-back ones first, then the unread ones of
+        /// the file, and null when there are no more.
+        /// </summary>
+        private static String ReadNextLine(System.IO.TextReader reader, Stack<String> pending)
+        {
+            return pending.Count > 0 ? pending.Pop() : reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Returns the position of the first quote from start on that is not doubled, or -1.
+        /// </summary>
+        private static Int32 FindClosingQuote(String text, Int32 start)
+        {
+            for (Int32 i = text.IndexOf('"', start); i >= 0; i = text.IndexOf('"', i + 2))
+            {
+                if (i + 1 >= text.Length || text[i + 1] != '"') return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the line leaves a quoted field open. An unpaired quote in the middle of a
+        /// field, such as an inch mark, does not open one.
+        /// </summary>
+        private static Boolean EndsInsideQuotedField(String line, String separator)
+        {
+            Int32 open = line.IndexOf('"');
+            while (open >= 0)
+            {
+                Int32 close = FindClosingQuote(line, open + 1);
+                if (close < 0)
+                {
+                    String before = line.Substring(0, open);
+                    String trimmed = before.TrimEnd(' ');
+                    return trimmed.Length == 0
+                        || before.EndsWith(separator, StringComparison.Ordinal)
+                        || trimmed.EndsWith(separator, StringComparison.Ordinal);
+                }
+                open = line.IndexOf('"', close + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins to record the lines that complete its open quoted field and returns how many were
+        /// joined. Without a proper closing quote, record is left as it is, the lines read are
+        /// handed back through pending and the result is 0.
+        /// </summary>
+        private static Int32 AppendContinuationLines(ref String record, System.IO.TextReader reader, Stack<String> pending, String separator)
+        {
+            var readAhead = new List<String>();
+            var joined = new StringBuilder(record);
+            String next = null;
+            while ((next = ReadNextLine(reader, pending)) != null)
+            {
+                readAhead.Add(next);
+                joined.Append(Environment.NewLine).Append(next);
+
+                Int32 close = FindClosingQuote(next, 0);
+                if (close < 0) continue;
+
+                // A closing quote is followed by a separator or by the end of the line; anything
+                // else means that the quotes of different records would be paired.
+                String rest = next.Substring(close + 1);
+                String trimmed = rest.TrimStart(' ');
+                if (trimmed.Length > 0
+                    && !rest.StartsWith(separator, StringComparison.Ordinal)
+                    && !trimmed.StartsWith(separator, StringComparison.Ordinal))
+                    break;
+
+                // The same line may open another quoted field after closing this one.
+                if (!EndsInsideQuotedField(rest, separator))
+                {
+                    record = joined.ToString();
+                    return readAhead.Count;
+                }
+            }
+
+            // Pushed in reverse so that they come out in file order.
+            for (Int32 i = readAhead.Count - 1; i >= 0; i--)
+                pending.Push(readAhead[i]);
+            return 0;
+        }
         #endregion
     }
 }
